Collecting an object's children or all its descendants always includes deactivated ones, so callers wanting only the active part of a hierarchy must filter the result themselves. Let them ask for active objects only, leaving out everything beneath a deactivated child. Existing calls must return what they do today.

getChildrens fills an array sized by childCount with every direct child, and never looks at whether a child is active. getAllChildren is built on it: it seeds a list with the direct children and then expands each entry in turn, so deactivated objects and everything under them end up in the result. A caller who filters afterwards on each object's own flag still gets it wrong, because an object that is switched on beneath a switched-off parent passes that check.

The natural place for the choice is getChildrens, with getAllChildren handing it through for the root and for each expanded entry. A child that is rejected never enters the list, so it is never expanded and its whole branch disappears without a second check. I test activeSelf rather than activeInHierarchy so that the answer is relative to the object passed in: a root that is itself switched off, as one being prepared before display would be, still yields its active children instead of nothing. The array can no longer be sized up front, since the number of accepted children is unknown, so a list takes its place and is converted on return.

Take a root with children A (active) and B (inactive), where A holds A1 and B holds B1, both with their own flag on. Today getAllChildren gives A, B, A1, B1 and getChildrens gives A, B. With the option on, they give A, A1 and just A. With it off, both give exactly today's objects in today's order.

The option is an optional last parameter defaulting to false, so the stickman generator and the two-player respawn, which pass a single object, compile as they are and still receive inactive parts. A test should pin down the default result, the pruned branch with B1 active under B, and an inactive root whose active children are still returned. A root without children gives an empty array either way.

@@ -48,15 +48,16 @@
 	/// <summary>
 	/// Breadth-first walk: the list grows while j scans it, so each appended child is later
 	/// expanded in turn. The result holds every descendant but not the root, ordered level by
-	/// level.
-	/// </summary>
-	public static GameObject[] getAllChildren(GameObject gameObject)
+	/// level. With activeOnly true an inactive child is left out together with everything below
+	/// it.
+	/// </summary>
+	public static GameObject[] getAllChildren(GameObject gameObject,bool activeOnly = false)
 	{
 		int j = 0;
 		List <GameObject> list = new List <GameObject>();
-		add (getChildrens (gameObject), list);
+		add (getChildrens (gameObject, activeOnly), list);
 		for (; j < list.Count; j++) {
-			add (getChildrens (list[j]), list);
+			add (getChildrens (list[j], activeOnly), list);
 		}
 
 		return list.ToArray ();
@@ -124,13 +125,19 @@
 			list.Add(objs[i]);
 	}
 
-	public static GameObject[] getChildrens(GameObject gameObject)
-	{
-		GameObject[] children = new GameObject[gameObject.transform.childCount];
+	/// <summary>
+	/// With activeOnly true only children whose own active flag is set are kept; the state of
+	/// gameObject itself does not matter.
+	/// </summary>
+	public static GameObject[] getChildrens(GameObject gameObject,bool activeOnly = false)
+	{
+		List<GameObject> children = new List<GameObject> ();
 		for (int e = 0; e < gameObject.transform.childCount; e++) {
-			children[e] = gameObject.transform.GetChild(e).gameObject;
-		}
-		return children;
+			GameObject child = gameObject.transform.GetChild(e).gameObject;
+			if (!activeOnly || child.activeSelf)
+				children.Add(child);
+		}
+		return children.ToArray ();
 	}
 
 	public static void removeAllComponent(Transform gameObject,Type type)
